When the user comes back to a member's fingerprint list, for example after adding or editing a fingerprint, the list is empty. It should reload the records of the member already being shown, including any new or changed entries, so the page stays usable.

OnNavigatedTo clears Source first and only then checks whether the parameter is a MemberModel. When a MemberModel arrives, it stores it in member and loads that member's records. With any other parameter, the method stops after the clear. The member field keeps the earlier member, but nothing is loaded for it. Going back from the single-fingerprint page probably reaches the same page instance with a null parameter, because a back navigation carries no extra data. For example, say member 5 was shown and the user edits a record and goes back. Today the page shows an empty list while member still holds member 5. An add from that empty page would still forward member 5, so the page looks broken but keeps its state.

The fix is to treat a MemberModel as "switch to this member" and anything else as "refresh the member I already have". This also picks up the fingerprint the user just added or changed. I could instead skip the clear for non-member parameters and keep the old rows. That would show stale data after an add or edit, so I reload instead. The fetch and the loading indicator stay exactly as they are. The only difference is that they use this.member, not the pattern variable.

There is one edge case. If the view model is new and receives something other than a MemberModel, member is still null. In that case the list is cleared and the method returns before the loading indicator is shown or any request is made. That matches today's result of an empty list with no call. The header comment says OnNavigatedTo must receive a MemberModel and says nothing about the fallback, so it has to change to describe the reload. The inline comment inside the method describes the old behaviour and is replaced. The AddBtn comment about a null member stays true.

A test should cover three cases. Navigating with member 5 and then with null should fetch member 5's records twice and leave them in Source. Navigating with member 5 and then with member 7 should show only member 7's records. Navigating with null on a fresh instance should leave Source empty and make no request.

@@ -1,7 +1,9 @@
 /*
  * Shows one member's fingerprint records and lets the user add, edit or delete them. OnNavigatedTo
- * must receive a MemberModel: it stores it in the member field and loads that member's records
- * into Source. The add command forwards that stored member to the single-fingerprint page, and
+ * stores a received MemberModel in the member field and loads that member's records into Source;
+ * any other parameter, such as the one given when coming back from the single-fingerprint page,
+ * reloads the records of the member stored before. The add command forwards that stored member to
+ * the single-fingerprint page, and
  * edit forwards the selected record instead. Delete removes the user from the gate device first,
  * and only then deletes the server record and the list row.
  */
@@ -33,18 +35,19 @@
 
     public async void OnNavigatedTo(object parameter)
     {
-        // The list is cleared before the type check. Navigating here with anything other than a
-        // MemberModel therefore leaves an empty list and keeps the previously stored member.
+        // A MemberModel replaces the stored member. Any other parameter (for example when coming
+        // back from the single-fingerprint page) reloads the records of the member stored before;
+        // if no member has been received yet, the list stays empty.
+        if (parameter is MemberModel member)
+            this.member = member;
         Source.Clear();
-        if (parameter is MemberModel member)
-        {
-            this.member = member;
-            App.Helper.Showloading = Visibility.Visible;
-            var result = await EndPoints.FingerprintGetByMemberId(App.Config.Langauge, member.Id);
-            foreach (var item in result)
-                Source.Add(item);
-            App.Helper.Showloading = Visibility.Hidden;
-        }
+        if (this.member == null)
+            return;
+        App.Helper.Showloading = Visibility.Visible;
+        var result = await EndPoints.FingerprintGetByMemberId(App.Config.Langauge, this.member.Id);
+        foreach (var item in result)
+            Source.Add(item);
+        App.Helper.Showloading = Visibility.Hidden;
     }
     public void OnNavigatedFrom()
     {
